An announcement without a thumbnail is handled poorly in its grid cell. The cell keeps whatever picture it had before, so a cell that is given a second announcement can show the first one's image above the wrong title. A fresh cell shows no thumbnail, yet the name is still confined to the narrow strip at the bottom.

Such announcements should appear as text cells: no leftover picture, and the title using the free height below the loading area in the top right corner. Cells with a thumbnail must look exactly as they do today, also after switching back from a text cell.

The cell treats the thumbnail as something it can only gain. When an announcement arrives, the title text is always rewritten, but the image source is assigned only if ThumbnailUrl is non-empty. There is no other branch, and the comment above the condition says outright that an earlier source stays in place. The title and the picture can therefore come from two different announcements.

Take a cell that first receives an announcement named "Spring sale" with a thumbnail, then one named "Office closed" with an empty ThumbnailUrl. Under the present lines the label reads "  Office closed" while BackgroundImage still holds the spring picture. This needs nothing exotic, only a second OnModelUpdated call on the same cell, and a collection view that recycles its cells probably makes such calls routinely while scrolling.

Clearing the source fixes the mismatch but exposes the second half of the problem. The title is placed once, at height - 50 with a height of 50, whatever the announcement contains. On a 200 by 150 cell that is (0, 100, 200, 50), so a cell without a picture would be two thirds empty with its only content squeezed into the bottom third. The useful result is a text layout that gives the name the room the picture no longer needs.

How far up the title may go follows from what else sits in the cell. The loading layout takes a 43 unit square at the top right, and the corner image takes 21 units in the same corner. Covering the entire cell would run the title underneath both. Starting the title at 43 clears them at any width and needs no special horizontal inset. For the 200 by 150 cell the text layout becomes (0, 43, 200, 107), a little more than double the present height.

Short cells need care. With a height of 80 the ordinary band starts at 30, which is already above 43. Blindly starting at 43 would leave only 37 units and make the title smaller than it is today. Taking the smaller of the two tops solves this: the title starts at 30 and keeps its 50 units. The two layouts coincide up to a height of 93, and only taller cells see the title grow.

For cells with a thumbnail I want the rectangle computed exactly as now, with the band height given directly instead of derived by subtracting the top from the cell height. Fractional sizes could otherwise pick up a tiny rounding difference in a case that is meant to stay the same. An early return for the thumbnail case keeps that arithmetic untouched and makes it plain which branch is new.

Order of calls matters, because the size is known in AddChildrenAndLayout while the thumbnail is known in OnModelUpdated. I should not assume which comes first. If the model arrives first, the cell remembers that there is no thumbnail and the layout step uses that when it adds the label. If the layout comes first, the cell remembers its width and height, and the model update moves the label that is already there. Before any layout the stored size is zero, and the move is skipped.

For the move itself, AbsoluteLayout.SetLayoutBounds is the right call. The existing Children.Add calls take a view and a Rectangle, which is the absolute layout form, so the bounds live on the label as an attached property. Removing and adding the label again would be worse: it would land at the end of the children and could cover the corner image and the loading layout, which are currently added after it.

I also consider hiding BackgroundImage instead of clearing its source. That would make the cell look right, but the stale source would remain on the control and could flash up when the image is shown again before its new picture has loaded. Setting the source to null leaves nothing to leak. One consequence is that any default picture assigned elsewhere to BackgroundImage would also go once such an announcement is bound; that fits a cell meant to be text only, though it is worth checking whether the base class sets one.

Switching back has to work as well. When a text cell later receives an announcement with a thumbnail, the source is assigned as today and the title returns to (0, 100, 200, 50) on the 200 by 150 cell. Recomputing the bounds on every announcement, not just when a picture is missing, gives this without a separate restore step. A model that is not an Announcement still skips the whole block, so neither the picture nor the title position changes for it.

I leave the label's wrapping and text alignment alone. They probably come from the styling attached to the GrayTitle ClassId, and setting them in code would override that. If that style truncates to one line, the taller area will not reveal more of a long name, so the style deserves a look. The two leading spaces stay too; they indent the first line just as they do now.

A test should bind a thumbnail announcement and then one with an empty or null ThumbnailUrl, and check that the source is null and the title bounds are (0, 43, 200, 107) at 200 by 150. It should bind a thumbnail again and expect (0, 100, 200, 50). Running the empty case with the model set before the layout pins down the ordering, and a cell 80 units high should give (0, 30, 200, 50) in both states. The comments that describe the label as fixed to the bottom, and the old source as kept, need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * title band runs along the bottom edge, and a corner image and a loading area sit at the top
  * right. The star button is hidden. A tap navigates to the announcement page with the current
  * model as the command parameter. OnModelUpdated fills the title and thumbnail and sets ClassId
- * from the starred flag.
+ * from the starred flag. An announcement without a thumbnail is shown as a text cell: the image is
+ * cleared and the title band grows upward to just below the loading area.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,22 @@
         /// </summary>
         public override bool BackgroundImagePadding { get { return true; } }
 
-        // Along the bottom of the cell, displays the announcement's name.
+        // Along the bottom of the cell, displays the announcement's name. Taller when the
+        // announcement has no thumbnail.
         public Label GrayTitleLabel { get; set; }
+
+        // Height of the title band when there is a thumbnail, and its least height otherwise.
+        private const double TitleBandHeight = 50;
+
+        // Side of the square loading area in the upper right corner.
+        private const double LoadingLayoutSize = 43;
+
+        // False once the current announcement turns out to have no ThumbnailUrl.
+        private bool hasThumbnail = true;
+
+        // Size from the last AddChildrenAndLayout call, zero before the first one.
+        private double layoutWidth;
+        private double layoutHeight;
 
         protected override void SetupUI()
         {
@@ -43,7 +58,8 @@
                 Command = new NavigationCommand<Announcement, AnnouncementPage>(Navigation as INavigation)
             });
 
-            // The label is created here but placed only in AddChildrenAndLayout.
+            // The label is created here but added only in AddChildrenAndLayout. OnModelUpdated may
+            // move it afterwards.
             GrayTitleLabel = new Label() { ClassId = "GrayTitle" };
             this.StarButton.IsVisible = false;
 
@@ -52,18 +68,50 @@
 
         /// <summary>
         /// For a 200 by 150 cell, the image gets (1, 1, 198, 148), the title band (0, 100, 200,
-        /// 50), the corner image (180, 0, 21, 21) and the loading layout (157, 0, 43, 43).
+        /// 50), the corner image (180, 0, 21, 21) and the loading layout (157, 0, 43, 43). Without a
+        /// thumbnail the title band gets (0, 43, 200, 107) instead.
         /// </summary>
         protected override void AddChildrenAndLayout(double width, double height)
         {
             // Stick down BackgroundImage to a rectangle going from (1, 1) to (width - 2, height - 2).
             this.Children.Add(BackgroundImage, new Rectangle(BackgroundImagePadding ? 1 : 0, BackgroundImagePadding ? 1 : 0, width - (BackgroundImagePadding ? 2 : 0), height - (BackgroundImagePadding ? 2 : 0)));
-            this.Children.Add(GrayTitleLabel, new Rectangle(0, height - 50, width, 50));
+
+            // Keep the size, so that a later model can move the title.
+            layoutWidth = width;
+            layoutHeight = height;
+            this.Children.Add(GrayTitleLabel, GetTitleBounds(width, height));
             
             // Stick down CornerImage to a rectangle in the upper right corner.
             this.Children.Add(CornerImage, new Rectangle(width - 20, 0, 21, 21));
 
-            this.Children.Add(LoadingLayout, new Rectangle(width - 43, 0, 43, 43));
+            this.Children.Add(LoadingLayout, new Rectangle(width - LoadingLayoutSize, 0, LoadingLayoutSize, LoadingLayoutSize));
+        }
+
+        /// <summary>
+        /// The title's rectangle in a cell of the given size: a band along the bottom edge, or
+        /// without a thumbnail everything below the loading area.
+        /// </summary>
+        private Rectangle GetTitleBounds(double width, double height)
+        {
+            if (hasThumbnail)
+            {
+                return new Rectangle(0, height - TitleBandHeight, width, TitleBandHeight);
+            }
+
+            // In a short cell the band already reaches above the bottom of the loading area. The
+            // smaller top keeps the title from shrinking there.
+            double top = Math.Min(LoadingLayoutSize, height - TitleBandHeight);
+            return new Rectangle(0, top, width, height - top);
+        }
+
+        // Moves the title to fit the current announcement. Before the first layout there is
+        // nothing to move, AddChildrenAndLayout then picks the right bounds itself.
+        private void UpdateTitleBounds()
+        {
+            if (layoutWidth > 0 && layoutHeight > 0)
+            {
+                AbsoluteLayout.SetLayoutBounds(GrayTitleLabel, GetTitleBounds(layoutWidth, layoutHeight));
+            }
         }
 
         public virtual void OnModelUpdated(object model)
@@ -77,11 +125,18 @@
             {
                 // The two leading spaces indent the name from the label's left edge.
                 GrayTitleLabel.Text = "  " + announcement.Name;
-                // An empty ThumbnailUrl leaves any earlier image source in place.
-                if (!string.IsNullOrEmpty(announcement.ThumbnailUrl))
+                hasThumbnail = !string.IsNullOrEmpty(announcement.ThumbnailUrl);
+                if (hasThumbnail)
                 {
                     BackgroundImage.Source = announcement.ThumbnailUrl;
                 }
+                else
+                {
+                    // Drop the image of any earlier announcement shown in this cell.
+                    BackgroundImage.Source = null;
+                }
+
+                UpdateTitleBounds();
 
                 UpdateStyles(announcement);
             }
